The two GetUserDisplayName overloads in the case list view model each carry their own copy of the code that puts a name together: trimming the last and first name, joining them, and adding the badge with its closing parenthesis. The copies differ in a few small rules that are hard to spot among the repeated steps, so a fix to one is easily missed in the other. Please have the common assembly exist once, with each overload stating only its own rules. Every returned name, including the empty and null results, must stay exactly as it is today.

Both overloads do the same job on two different attribute types. Each trims LastName and FirstName, fills a StringBuilder with last name, separator, first name, and then adds an opening text, the badge and a closing parenthesis when there is a badge. The attribute types are distinct and nothing here suggests a common base, so the bodies have been written out twice. One does it with a length check on the builder, the other with locals and a combined condition, which makes the two look more different than they are.

The differences that matter are few. For ListUsers200ResponseDataInnerAttributes the separator follows any non-empty last name, even if no first name comes after it, and the badge is appended untrimmed. For UsersExternal200ResponseDataInnerAttributes the separator needs both names, the badge is trimmed, and the result is null when both names are blank, even if a badge exists. The separators come from different lookups, 51017 and 51015, and the text before the badge is a literal in one and the 51008 lookup in the other. I treat all of these as deliberate and keep them in the overloads.

What I share is therefore only the mechanical part. A private ComposeUserDisplayName takes the last name, separator, first name, badge opening and badge, joins them in that order and adds the badge only when it is not blank. A one-line TrimNamePart replaces the repeated trim with its fallback to an empty string. Each overload then computes its separator and passes its own values, so its rules stand out in a couple of lines. The StringBuilder stays, now in one place.

I consider having one overload map its data to the other type and call it, but that would force one set of rules on both and change results. A shared method with boolean switches for the separator and the trimming is no better, because the reader would have to decode the flags at each call. Passing the finished separator is plainer. I also do not merge the lookups or replace the 51008 lookup with the literal: I make no assumption that those texts match, and the task asks for identical output.

Take LastName " Doe ", FirstName null and BadgeNumber " 77 ". The first overload today gives "Doe", then the 51017 text, then " ( 77 )" with the inner spaces kept. With the shared method, lastName is "Doe", the separator is still the 51017 text because lastName is non-empty, the first name is empty and the badge goes through untouched, so the string is identical. The external overload gives "Doe", no separator, the 51008 text and "77)", both before and after, since its separator is empty without a first name and badgePart is already trimmed.

The blank cases need the same care. With all three fields null the first overload returns an empty string, and it still does, because every appended part is empty and the badge check fails. The external overload still leaves early with null when both names are blank, because that check stays ahead of the composition. The single blank test on the badge fits both: it is the test the first overload already uses, and for a trimmed value it is true exactly when the length is zero, which is what the second one checks.

One detail does shift internally: the 51008 lookup is now evaluated as an argument even when there is no badge, where today it runs only with one. It is probably a plain text lookup without side effects, and its value is ignored when the badge is blank, so the returned name is unaffected; I still want to confirm that. The separator lookups stay conditional as they are.

The signatures and accessibility of both overloads stay the same, so the code that works out owner display names, which calls GetUserDisplayName with both kinds of attributes, compiles and gets what it gets now. The header comment gains a mention of the shared method. Tests should pin down the asymmetries, since those are what a later cleanup might flatten: a lone last name in each overload, a padded badge in each, a whitespace-only badge, and a badge with no names, which yields the parenthesised badge in one and null in the other.

@@ -2,7 +2,8 @@
  * Helpers for the case list: a search-text change reloads the cases, and case items get or lose
  * the checked-state handler on PropertyChanged. A folder tree can be walked lazily or turned into
  * a FileGroupInputNode tree that holds only checked, active evidence. Two overloads build user
- * display names from two kinds of user response attributes.
+ * display names from two kinds of user response attributes and share the code that joins the
+ * parts.
  */
 using Norderio.Partner.Api.Client.Evidence;
 using Norderio.Partner.Api.Client.Evidence.Model;
@@ -103,19 +104,12 @@
         /// </summary>
         internal static string GetUserDisplayName(ListUsers200ResponseDataInnerAttributes userData)
         {
-            var displayName = new StringBuilder();
-            displayName.Append(userData.LastName?.Trim());
-            if (displayName.Length > 0)
-                displayName.Append(bvb.pvx(51017));
-            displayName.Append(userData.FirstName?.Trim());
-            if (!string.IsNullOrWhiteSpace(userData.BadgeNumber))
-            {
-                displayName.Append(" (");
-                // Unlike the last and first names, the badge is appended untrimmed.
-                displayName.Append(userData.BadgeNumber);
-                displayName.Append(')');
-            }
-            return displayName.ToString();
+            var lastName = TrimNamePart(userData.LastName);
+            // The separator follows any last name, even when there is no first name after it.
+            var separator = lastName.Length > 0 ? bvb.pvx(51017) : string.Empty;
+            // Unlike the last and first names, the badge is passed on untrimmed.
+            return ComposeUserDisplayName(
+                lastName, separator, TrimNamePart(userData.FirstName), " (", userData.BadgeNumber);
         }
 
         /// <summary>
@@ -124,23 +118,32 @@
         /// </summary>
         internal static string GetUserDisplayName(UsersExternal200ResponseDataInnerAttributes u)
         {
-            var nameParts = u.LastName?.Trim() ?? string.Empty;
-            var firstPart = u.FirstName?.Trim() ?? string.Empty;
-            var badgePart = u.BadgeNumber?.Trim() ?? string.Empty;
+            var nameParts = TrimNamePart(u.LastName);
+            var firstPart = TrimNamePart(u.FirstName);
+            var badgePart = TrimNamePart(u.BadgeNumber);
 
             if (nameParts.Length == 0 && firstPart.Length == 0)
                 return null;
 
+            var hasBothNames = nameParts.Length > 0 && firstPart.Length > 0;
+            var separator = hasBothNames ? bvb.pvx(51015) : string.Empty;
+            return ComposeUserDisplayName(
+                nameParts, separator, firstPart, bvb.pvx(51008), badgePart);
+        }
+
+        private static string TrimNamePart(string value) => value?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Joins the parts exactly as given and adds the badge with its closing parenthesis unless
+        /// it is blank; trimming and the choice of separator are left to the caller.
+        /// </summary>
+        private static string ComposeUserDisplayName(
+            string lastName, string separator, string firstName, string badgeOpening, string badge)
+        {
             var displayName = new StringBuilder();
-            displayName.Append(nameParts);
-
-            if (nameParts.Length > 0 && firstPart.Length > 0)
-                displayName.Append(bvb.pvx(51015));
-            displayName.Append(firstPart);
-
-            if (badgePart.Length > 0)
-                displayName.Append(bvb.pvx(51008)).Append(badgePart).Append(')');
-
+            displayName.Append(lastName).Append(separator).Append(firstName);
+            if (!string.IsNullOrWhiteSpace(badge))
+                displayName.Append(badgeOpening).Append(badge).Append(')');
             return displayName.ToString();
         }
     }
